Playback of a WAV can only run or be stopped. An operator who wants to hold a recording for a moment, for instance to read what has been decoded, has to give up the run and cannot carry on from the same point. Let a running playback be paused and resumed. While paused, no further samples arrive and the end of playback is not announced. On resuming, it continues with the next sample at the chosen speed, with no gap and no catch-up burst. Stopping while paused must still work, and a paused player still counts as playing.

The player's state today is a single field: `IsPlaying` is true exactly when `_cts` is not null. The only way for a caller to halt a run is through `Stop`, which `Start` and `Dispose` also call and which sets `_cts` to null and cancels the source. That is final: the cancelled run has nothing to wait on and nothing to be woken by, so holding a recording means losing the place in it. The need is a third condition, held but alive, that leaves `_cts` untouched.

The difficulty is in the pacing. `due` is the stream time at the end of the block minus elapsed wall time, and a late block goes out without waiting. If I merely suspend the loop and let the stopwatch run, every second of pause counts as lateness. Take 48 kHz at speed 1 with blocks of 1920 samples, held for ten seconds when the stream is at 1.00 s. The next block ends at 1.04 s, elapsed is about 11 s, `due` is about -9.96, and roughly 250 blocks pour out back to back before the pace recovers. For a decoder meant to hear the file as live reception that is wrong.

So the clock has to stand still with the run. When the loop finds itself paused it calls `clock.Stop()`, waits, and calls `clock.Start()` once released; `Stopwatch` keeps its accumulated time across the two. In the same example elapsed is still about 1.00 s after the ten seconds, `due` for the next block is about 0.04, and delivery goes on as though nothing had happened. Calling `Start` on a stopwatch that is already running does nothing, so an unpaused run keeps its timing. Recording an offset and having `Stop` and `Start` cooperate around it would be the alternative, but it would tear the run down and oblige the caller to keep the WAV and its options at hand.

I place the wait after the delay and before `pos += block`. A pause requested during a block's delay lets that delay finish, which delivers nothing, and then holds. It also covers the last block: checking only before sending would let a run paused during its final 40 ms end and raise `Finished` while the user believes it is held. The price is that a pause requested right after starting may still see the first block delivered, which I accept and state in the doc comment as taking effect after the current block.

For the waiting itself I use a `TaskCompletionSource` as a gate, with null meaning not paused. Polling a flag with short delays would work but adds wakeups and latency. The gate is created with `RunContinuationsAsynchronously`, because otherwise `Resume` could run the playback loop, listeners included, on the thread that calls it. The main window owns one `WavFilePlayer`, so that would probably be the UI thread. The field is volatile since it is written there and read from the background task.

Some sequences need care. A second `Pause` must not replace the gate, or the loop would stay on an orphan nobody completes, so it is ignored. Resume followed at once by another pause is handled by looping on the field instead of testing it once. `Stop` during a pause works because the wait takes `cts.Token`: it throws `OperationCanceledException`, just as a cancelled `Task.Delay` does. `Stop` clears the gate only after cancelling, so a held run cannot slip past before the token is set.

When a current run ends by itself, the gate is cleared together with `_cts`, before `Finished` is invoked, so a pause arriving at the last instant leaves nothing stale for a listener that starts another file. `Pause` without a run does nothing, as does `Resume` without a pause. `IsPlaying` stays true throughout, and `IsPaused` tells the two conditions apart.

Tests should pause from a listener after a few blocks, check that nothing more arrives and `Finished` stays silent, then resume and compare the joined blocks with the source samples. Pausing within the last block, pausing twice before one resume, and stopping while paused each deserve a case, as does the spacing of blocks after a long pause, since that is where a running clock would show.

@@ -2,7 +2,8 @@
  * Feeds a decoded WAV to listeners in blocks of about 40 ms on a background task, paced against a
  * stopwatch so delivery follows real time divided by the speed factor. Start cancels any earlier
  * run; Stop and Dispose cancel the current one, and Finished is raised only by a run that is still
- * current when it ends.
+ * current when it ends. Pause holds the run after the current block with the stopwatch halted, so
+ * Resume goes on with the next sample at the same pace.
  */
 using System.Diagnostics;
 
@@ -12,8 +13,13 @@
 public sealed class WavFilePlayer : IDisposable
 {
     private CancellationTokenSource? _cts;
+    // Non-null while paused; completing it lets the playback loop go on.
+    private volatile TaskCompletionSource? _resumeGate;
 
+    /// <summary>Vero finché c'è una riproduzione in corso, anche se in pausa.</summary>
     public bool IsPlaying => _cts != null;
+
+    public bool IsPaused => _cts != null && _resumeGate != null;
 
     /// <summary>Campioni mono, consegnati al ritmo della velocità di riproduzione scelta.</summary>
     public event Action<float[]>? SamplesAvailable;
@@ -48,6 +54,15 @@
                         // e.g. 48 kHz at speed 2 after 1920 samples gives 0.02 s minus elapsed,
                         // and a late block is sent without waiting.
                         if (due > 0) await Task.Delay(TimeSpan.FromSeconds(due), cts.Token);
+                        // Waiting here also holds back the end of the run when the pause falls in
+                        // the last block. The clock stands still meanwhile, otherwise the paused
+                        // time would count as lateness and the next blocks would go out in a burst.
+                        while (_resumeGate is { } gate)
+                        {
+                            clock.Stop();
+                            await gate.Task.WaitAsync(cts.Token);
+                        }
+                        clock.Start();
                         pos += block;
                     }
                 } while (loop && wav.Samples.Length > 0 && !cts.IsCancellationRequested);
@@ -57,7 +72,12 @@
             {
                 // Comparing with _cts keeps a stopped or replaced run from clearing its
                 // successor's source or raising Finished.
-                if (_cts == cts) { _cts = null; Finished?.Invoke(); }
+                if (_cts == cts)
+                {
+                    _cts = null;
+                    _resumeGate = null;
+                    Finished?.Invoke();
+                }
             }
         });
     }
@@ -67,6 +87,25 @@
         var cts = _cts;
         _cts = null;
         cts?.Cancel();
+        // Only after the cancel, so a paused run cannot go on in between.
+        _resumeGate = null;
+    }
+
+    /// <summary>Sospende la riproduzione al termine del blocco corrente.</summary>
+    public void Pause()
+    {
+        // A second Pause keeps the gate the loop may already be waiting on.
+        if (_cts == null || _resumeGate != null) return;
+        // Asynchronous continuations keep the playback loop off the thread that calls Resume.
+        _resumeGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>Riprende dal campione successivo all'ultimo consegnato.</summary>
+    public void Resume()
+    {
+        var gate = _resumeGate;
+        _resumeGate = null;
+        gate?.TrySetResult();
     }
 
     public void Dispose() => Stop();
